The chips in the duration popup can only be used with the mouse. A chip answers to the left button being released over it and to nothing else, so someone working from the keyboard cannot reach a size in the row, see where they are, or choose one. Make chips work from the keyboard. Tab should stop once per row, on the chosen chip if there is one. The arrow keys, Home and End should move along the row without choosing anything, and Space should choose. The chip with focus must be clearly marked, whether or not it is selected. Mouse behaviour stays as it is.

A chip today has exactly one way to be chosen. Its `Click` event is raised at the end of `OnMouseLeftButtonUp`, and the comment on the event says as much. The row builds on that: `Add` hooks `chip.Click` and turns it into `Picked` with the captured value. So everything a panel learns from a row of sizes starts with a mouse release, and no key leads to the same place.

The cause sits one step earlier than the missing key handler. The last lines of the chip's constructor give it a transparent background, a hand cursor and a margin, but nothing that lets it take focus. In WPF, `Focusable` is false by default for elements that are not controls, so Tab passes over a chip and no key event is ever routed to it. Handling Space alone would be dead code; the chip has to become focusable first.

Making every chip focusable and stopping there is the cheapest route, but it makes the popup worse to tab through. A row with eight sizes would cost eight presses of Tab to get past. A row of alternatives is one question, so I want it to be one stop, with the arrow keys moving inside it. That is how a group of radio buttons behaves, and it is what a keyboard user expects here.

WPF offers `KeyboardNavigation.TabNavigation` with the `Once` mode, which gives a single stop for a container. The drawback is where it lands: it goes to the element it remembers or to the first one, and it knows nothing of `Selected`, which is this file's own idea. I prefer to have the row mark exactly one chip as its tab stop, through `KeyboardNavigation.SetIsTabStop`. The rule is short: the chip with focus, otherwise the selected one, otherwise the first.

That rule has to be applied whenever its inputs change. `Add` changes which chips exist, `Select` changes which is selected, and focus arriving in or leaving the row changes the rest. One method, `UpdateStop`, recomputes the answer from the children each time, so there is no remembered chip that can go stale after `Clear`. With no children it finds nothing and marks nothing. The rows are a handful of chips, so walking them again costs nothing worth saving.

The focused chip has to come first in the rule because of Shift+Tab. Suppose the first chip is the stop and the user has moved three chips to the right. If the first one stayed the stop, Shift+Tab would go back to it instead of leaving the row. Once focus leaves, the selected chip should be the stop again, which is why the row also reacts when `IsKeyboardFocusWithin` changes and not only when a chip receives focus.

Take a row of three chips with the values 15, 30 and 60, after `Select( 30 )`. Under the present lines the middle chip is marked selected, Tab goes past the row, and pressing Right or Space does nothing to it. Under the new lines Tab lands on 30. Right moves focus to 60 and leaves 30 selected. Space then raises `Click` on that chip, and `Picked` reports 60. Pressing Tab before Space instead leaves the row with nothing picked.

Moving focus deliberately does not choose. Radio buttons often select as the arrows move, but here `Picked` goes out to whoever listens, and the pickers subscribe to it for a status as well as for sizes. I do not want to announce every value on the way to the one that is wanted. Keeping movement and choice apart means one `Picked` for each deliberate press, as there is one for each click now.

Space is the only key that chooses. I considered Enter too, but the panels end in an apply button and a cancel button, and Enter probably means apply in some of them. A chip that swallowed Enter could take that away. Leaving Enter unhandled lets it travel up as it would from any other element. Holding Space down must not pick repeatedly, so a repeated key press is marked handled without raising `Click` again. Marking it handled also keeps the press from acting on anything around the chip.

At either end of the row the arrows stop rather than wrap, and the key still counts as handled. If it did not, WPF's own directional navigation would take over and could throw focus to some other part of the panel, which is surprising at the edge of a list. Since the row wraps onto several lines, Up and Down follow the reading order just as Left and Right do; working out the chip directly above from its position seems more machinery than these short rows deserve. Keys with a modifier are left alone.

A chip that is disabled or hidden cannot take focus. `Focus` returns false for it, so the movement simply tries the next one in the same direction until one accepts or the row runs out. Home and End use the same walk, starting from the first or the last chip. That keeps a single piece of code for all the movements and needs no separate test of what counts as available.

Focus must also be visible. I could change the chip's border colour, but a selected chip is already filled, with a colour the caller may supply, and a one-pixel edge in another dark colour is easy to miss on it. A ring drawn just outside the chip reads the same on every fill. WPF has a place for this in `FocusVisualStyle`, which appears only when the keyboard was the last device used, so mouse users see no new outline. The chip's right and bottom margins are 4, so a ring reaching 2 outside does not touch the next chip.

A chip standing alone, such as the quick one in the panel that asks for time needed, gains the same behaviour without a row: it is focusable, is its own tab stop and answers to Space. What I still have to check is outside this code. A panel that moves focus to its first focusable element on opening might now land on a chip. And if a panel clears and refills its row in answer to `Picked`, the focused chip goes with the old children and focus leaves the row.

A test should pin down that `Select` leaves exactly one tab stop and that it is the selected chip, that a fresh row has its first chip as the stop, and that Clear followed by Add gives the same result. With a row in a shown window, it should check that Right moves focus without raising `Picked`, that Right on the last chip stays put, and that Space raises `Picked` once with the chip's value. A mouse release should still raise it once too, and should not move focus, since nothing in the mouse path asks for it.

@@ -163,6 +163,27 @@
 
     /// <summary>A chip's edge against the white behind it.</summary>
     public static readonly Brush ChipBorder = PickerField.Freeze( new SolidColorBrush( Color.FromRgb( 0xC8, 0xCC, 0xD3 ) ) );
+
+    /// <summary>
+    /// The ring around the chip that has the keyboard. It stands outside the
+    /// chip, so it shows on a filled one as well as on an empty one.
+    /// </summary>
+    public static readonly Style ChipFocus = BuildChipFocus();
+
+    private static Style BuildChipFocus ()
+    {
+      var ring = new FrameworkElementFactory( typeof( Border ) );
+      ring.SetValue( Border.BorderBrushProperty, PickerCellGrid.Ink );
+      ring.SetValue( Border.BorderThicknessProperty, new Thickness( 1 ) );
+      ring.SetValue( Border.CornerRadiusProperty, new CornerRadius( 12 ) );
+      // The negative margin takes the ring past the chip's edge, into the gap between chips.
+      ring.SetValue( FrameworkElement.MarginProperty, new Thickness( -2 ) );
+      var template = new ControlTemplate( typeof( Control ) ) { VisualTree = ring };
+      var style = new Style( typeof( Control ) );
+      style.Setters.Add(new Setter( Control.TemplateProperty, template ));
+      style.Seal();
+      return style;
+    }
   }
 
   /// <summary>
@@ -216,10 +237,14 @@
       Cursor = Cursors.Hand;
       Margin = new( 0, 0, 4, 4 );
       SnapsToDevicePixels = true;
-    }
-
-    /// <summary>
-    /// This is raised on the left button's release over the chip.
+      // Without this, Tab passes the chip by and no key reaches it.
+      Focusable = true;
+      FocusVisualStyle = DurationParts.ChipFocus;
+    }
+
+    /// <summary>
+    /// This is raised on the left button's release over the chip, and when
+    /// Space is pressed while the chip has the keyboard.
     /// </summary>
     public event Action? Click;
 
@@ -291,10 +316,21 @@
       e.Handled = true;
       Click?.Invoke();
     }
+
+    protected override void OnKeyDown (KeyEventArgs e)
+    {
+      base.OnKeyDown( e );
+      // Enter is left to travel up, for the panel around the chip to use.
+      if (e.Handled || e.Key != Key.Space) return;
+      e.Handled = true;
+      // Holding the key down chooses once, not over and over.
+      if (!e.IsRepeat) Click?.Invoke();
+    }
   }
 
   /// <summary>
-  /// A wrapping line of chips — one panel's row of choices.
+  /// A wrapping line of chips — one panel's row of choices. Tab stops at the
+  /// row once; the arrows, Home and End move along it, and Space chooses.
   /// </summary>
   internal sealed class ChipRow : WrapPanel
   {
@@ -317,6 +353,7 @@
       // Picked reports.
       chip.Click += () => Picked?.Invoke( value );
       Children.Add(chip);
+      UpdateStop();
       return chip;
     }
 
@@ -327,8 +364,79 @@
       // not only the first.
       foreach (var chip in Children.OfType<Chip>())
         chip.Selected = Equals( chip.Value, value );
+      UpdateStop();
     }
 
     public void Clear () => Children.Clear();
+
+    /// <summary>
+    /// Leaves one chip for Tab to stop at: the one with the keyboard, else the
+    /// selected one, else the first.
+    /// </summary>
+    private void UpdateStop ()
+    {
+      var chips = Children.OfType<Chip>().ToList();
+      // The focused chip comes first, so that Shift+Tab leaves the row instead of going back
+      // to another chip in it.
+      var stop = chips.Find( chip => chip.IsKeyboardFocused )
+        ?? chips.Find( chip => chip.Selected )
+        ?? chips.FirstOrDefault();
+      foreach (var chip in chips)
+        KeyboardNavigation.SetIsTabStop( chip, chip == stop );
+    }
+
+    /// <summary>
+    /// Gives the keyboard to the first chip that takes it, from the index on
+    /// in steps; with none left that way, it stays where it is.
+    /// </summary>
+    private static void Move (List<Chip> chips, int from, int step)
+    {
+      // Focus returns false for a chip that is disabled or hidden, and the next one is tried.
+      for (var at = from; at >= 0 && at < chips.Count; at += step)
+        if (chips[at].Focus()) return;
+    }
+
+    protected override void OnKeyDown (KeyEventArgs e)
+    {
+      base.OnKeyDown( e );
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+      var chips = Children.OfType<Chip>().ToList();
+      var at = chips.FindIndex( chip => chip.IsKeyboardFocused );
+      if (at < 0) return;
+      switch (e.Key)
+      {
+        case Key.Left:
+        case Key.Up:
+          Move( chips, at - 1, -1 );
+          break;
+        case Key.Right:
+        case Key.Down:
+          Move( chips, at + 1, 1 );
+          break;
+        case Key.Home:
+          Move( chips, 0, 1 );
+          break;
+        case Key.End:
+          Move( chips, chips.Count - 1, -1 );
+          break;
+        default:
+          return;
+      }
+      // Handled at the ends of the row too, or WPF would carry the focus out of it.
+      e.Handled = true;
+    }
+
+    protected override void OnGotKeyboardFocus (KeyboardFocusChangedEventArgs e)
+    {
+      base.OnGotKeyboardFocus( e );
+      UpdateStop();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged (DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusWithinChanged( e );
+      // Once the keyboard has left the row, the selected chip is the stop again.
+      UpdateStop();
+    }
   }
 }
